Image binds its content on its own schedule, and callers cannot see the outcome. After a file path or a still-loading bitmap is assigned, nothing tells them whether the picture is pending, shown or failed; a failed load just leaves an empty actor. Let callers read the state of the current content at any time and be notified when a deferred load ends, successfully or not. The answer must always concern the image assigned last, so a bitmap still loading when a new path is set must no longer replace the newer picture.

Image has two ways in, and both can finish later than the assignment. The Bitmap setter subscribes OnImageLoaded when the incoming ImageBitmap is not loaded yet, and the Path setter creates its own ImageBitmap and hands OnImageLoaded to SetImagePath. From then on the outcome is known only inside a private method. A screen that wants to swap in a fallback picture, or hold a fade until the picture is there, has nothing to wait for.

The failure case is the worst one. When the content image is not valid, OnImageLoaded gives the actor a zero ContentHandle, sets the gravity and returns. A caller who assigned a path to a missing file ends up with an actor that looks the same as one that never had a picture. The information exists at that moment and is dropped.

A caller with its own ImageBitmap could subscribe to ImageLoadedEvent itself, since the setter does just that. That does not help with Path, where the ImageBitmap is made inside the setter, and it would oblige every caller to repeat the validity check on the handle. It also says nothing about whether this Image bound the content. The right owner of the answer is the class that does the binding.

So I want a small state with four values: None, Loading, Ready and Failed, readable through a ContentStatus property, plus a ContentLoadFinished event. I record the state in the branches that already decide what the actor gets, rather than working it out on demand in the getter. A computed getter would have to repeat the handle checks, and it would describe the bitmap instead of what was handed to the actor.

The event is deliberately narrow: it is raised only when OnImageLoaded runs, with Ready or Failed already readable. When a loaded bitmap is assigned, the setter settles everything before it returns, so the caller can read ContentStatus on the next line. Raising on every transition is the alternative, but then handlers would run in the middle of the setters, and one that assigns a new Path there would leave the outer setter working on a bitmap that has just been disposed.

In the Bitmap setter the state starts at None as soon as the new value is stored. A null value, or a bitmap that is not an ImageBitmap, keeps None. An ImageBitmap still loading turns it to Loading, a loaded one with a valid handle to Ready, and a loaded one without usable content to Failed. The calls to the actor in those branches stay in their present order.

The state is only worth having if it concerns the image assigned last, and here the Path setter has a gap. The Bitmap setter detaches the load handler from the outgoing bitmap; the Path setter drops its reference without doing so. With a caller-owned bitmap still loading, the handler stays subscribed, and its late load would both replace the newer picture and report Ready for the wrong image. I move the detaching into a helper, DetachLoadHandler, and use it in both setters. In the Path setter it runs before the owned bitmap is disposed, because it looks at baseHandle.

Take that case with values. Bitmap is set to b, which is still loading, then Path is set to "c.png". Today, if b finishes last, OnImageLoaded puts b's handle on the actor although Path reads "c.png". With the new lines b no longer calls back, the status stays Loading until "c.png" finishes, and the event fires once for it.

Now take Path set to "missing.png" on a fresh Image, assuming the loader reports a failure through the same callback. Today the actor gets a zero handle and the caller learns nothing. With the new lines ContentStatus reads Loading after the assignment, then Failed, and ContentLoadFinished is raised after the gravity has been applied. If the load succeeds instead, the path is the same with Ready.

The order at the end of the Path setter matters as well. It sets internalImage to true after SetImagePath returns. SetImagePath might call back before returning, which I have to allow for, and a handler of the new event could then assign a caller-owned Bitmap. The trailing assignment would mark that bitmap as owned, and a later assignment would dispose it. Setting the flag and the status before SetImagePath, and leaving nothing after it, closes that.

A path that changes to null still creates an ImageBitmap and still calls SetImagePath, and I leave that alone. There is nothing to load, though, so Loading would be misleading, and I use None for null or empty. If the loader then reports a failure for it, OnImageLoaded keeps None and raises no event, because clearing a picture is not a failed load. Any valid content that arrives is recorded as Ready regardless.

In OnImageLoaded the event comes last, once the content, wrap mode and gravity are in place, so a handler may assign a new Path or even dispose the Image without anything running after it. The failure branch does not detach the handler today, and I keep that: if a caller's bitmap reports again later with valid content, the status moves from Failed to Ready and the event fires again, which matches what the actor then shows.

Existing callers keep what they have. They assign Bitmap, Gravity, Wrap and TextureCoord, and none of those signatures changes; the rest is additive. NinePatch derives from Image, and Bitmap and Path are virtual, so if it overrides those setters without calling the base ones, its status would probably stay at None. That still has to be checked, and would be a follow-up in that class. The new getter makes the same main-thread and disposed checks as the Path getter.

Tests should pin down None on a new Image and after assigning a null Bitmap, Loading right after assigning a path or an unloaded bitmap, and Ready without an event for a bitmap that is already loaded. They should cover one event with Ready for a good file and one with Failed for a missing one. The last case worth fixing in place is the superseded one: a slow caller-owned bitmap followed by a Path must end with the picture from the path, and the bitmap itself must still be usable.

@@ -6,12 +6,36 @@
  * Wrap are cached in fields and reach native code only while a loaded ImageBitmap is attached, so
  * values set earlier are applied when content is bound. Filter, texture coordinates and blend
  * colors go to the actor immediately, and every property accessor first requires the main thread
- * and an undisposed object.
+ * and an undisposed object. ContentStatus records what became of the image assigned last, and
+ * ContentLoadFinished is raised from OnImageLoaded when a deferred load has ended.
  */
 using System;
 
 namespace Tizen.TV.HaloBinder
 {
+    /// <summary>
+    /// State of the content most recently assigned to an Image.
+    /// </summary>
+    public enum ImageContentStatus
+    {
+        /// <summary>
+        /// No image is assigned, or the assigned bitmap is not one that an Image can show.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The assigned image is still loading. The actor may show its previous content.
+        /// </summary>
+        Loading,
+        /// <summary>
+        /// The assigned image is loaded and set on the actor.
+        /// </summary>
+        Ready,
+        /// <summary>
+        /// The assigned image gave no usable content, so the actor content is cleared.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// This class implements Image
     /// </summary>
@@ -45,6 +69,10 @@
         /// getter and is not pushed to the actor at construction.
         /// </summary>
         private Rect textureBox = new Rect(0, 0, 1, 1);
+        /// <summary>
+        /// State of the current bitmap, recorded where its content is bound, cleared or deferred.
+        /// </summary>
+        private ImageContentStatus contentStatus = ImageContentStatus.None;
 
         /// <summary>
         /// The constructor for Image.
@@ -74,11 +102,7 @@
 
                 // Detaches the load handler from the outgoing ImageBitmap so a late load of the
                 // old image cannot replace the new content.
-                ImageBitmap oldImgBitmap = bitmap as ImageBitmap;
-                if (oldImgBitmap != null && oldImgBitmap.baseHandle != null)
-                {
-                    oldImgBitmap.ImageLoadedEvent -= OnImageLoaded;
-                }
+                DetachLoadHandler();
 
                 // Only a bitmap created by the Path setter is disposed; caller-owned bitmaps are
                 // left alive.
@@ -88,6 +112,8 @@
                 }
 
                 bitmap = value;
+                // Stays None unless the new value is an ImageBitmap.
+                contentStatus = ImageContentStatus.None;
 
                 ImageBitmap imgBitmap = bitmap as ImageBitmap;
                 if (imgBitmap != null)
@@ -96,6 +122,7 @@
                     // also applies the wrap mode and gravity.
                     if (imgBitmap.Loaded == false)
                     {
+                        contentStatus = ImageContentStatus.Loading;
                         imgBitmap.ImageLoadedEvent += OnImageLoaded;
                     }
                     else
@@ -107,11 +134,13 @@
                         {
                             ImageInterop.native_image_set_wrap_mode(bitmapHandle.GetContentHandle(), wrapMode);
                             ActorInterop.native_actor_set_content(baseHandle, bitmapHandle.GetContentHandle());
+                            contentStatus = ImageContentStatus.Ready;
                         }
                         else
                         {
                             ContentHandle content = new ContentHandle(System.IntPtr.Zero);
                             ActorInterop.native_actor_set_content(baseHandle, content);
+                            contentStatus = ImageContentStatus.Failed;
                         }
                         // Gravity is applied whether or not valid content was set.
                         ActorInterop.native_actor_set_content_gravity(baseHandle, this.gravity);
@@ -157,6 +186,10 @@
                 {
                     return;
                 }
+
+                // A bitmap that is still loading, caller-owned or not, must not replace the
+                // content of the new path once it finishes.
+                DetachLoadHandler();
 
                 // The actor content is reset to a zero handle before the owned bitmap is disposed,
                 // so the actor keeps no handle from the disposed bitmap.
@@ -174,11 +207,36 @@
                 // OnImageLoaded is passed to SetImagePath as the callback that binds the content.
                 ImageBitmap img = new ImageBitmap();
                 bitmap = img;
-                img.SetImagePath(path, OnImageLoaded);
                 // Marks the new bitmap as owned, so a later Path or Bitmap assignment disposes it.
                 internalImage = true;
-            }
-        }
+                // Without a path there is nothing to wait for.
+                contentStatus = string.IsNullOrEmpty(path) ? ImageContentStatus.None : ImageContentStatus.Loading;
+                // Comes last, so the state above is complete even if the callback runs before
+                // SetImagePath returns and a ContentLoadFinished handler assigns new content.
+                img.SetImagePath(path, OnImageLoaded);
+            }
+        }
+
+        /// <summary>
+        /// The state of the image assigned last through Bitmap or Path.
+        /// For a bitmap that is already loaded, the result can be read right after the assignment.
+        /// </summary>
+        public ImageContentStatus ContentStatus
+        {
+            get
+            {
+                MainThread.Instance.ThrowIfNotCurrent();
+                ThrowIfDisposed();
+                return contentStatus;
+            }
+        }
+
+        /// <summary>
+        /// Raised when an image that was still loading at its assignment has finished.
+        /// ContentStatus then tells whether it is Ready or Failed. Not raised for a bitmap that
+        /// was already loaded when it was assigned.
+        /// </summary>
+        public event System.EventHandler ContentLoadFinished;
 
         /// <summary>
         /// The gravity of the Image.
@@ -379,14 +437,40 @@
                 ActorInterop.native_actor_set_content(baseHandle, content);
                 ImageInterop.native_image_set_wrap_mode(content, wrapMode);
                 (loadedBitmap as ImageBitmap).ImageLoadedEvent -= OnImageLoaded;
+                contentStatus = ImageContentStatus.Ready;
             }
             else
             {
                 ContentHandle content = new ContentHandle(System.IntPtr.Zero);
                 ActorInterop.native_actor_set_content(baseHandle, content);
+                // None means that the path was cleared, which is not a failed load.
+                if (contentStatus != ImageContentStatus.None)
+                {
+                    contentStatus = ImageContentStatus.Failed;
+                }
             }
 
             ActorInterop.native_actor_set_content_gravity(baseHandle, this.gravity);
+
+            // Raised last, so a handler can assign new content or dispose this Image.
+            System.EventHandler handler = ContentLoadFinished;
+            if (handler != null && contentStatus != ImageContentStatus.None)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening for the load of the current bitmap. Called by the Bitmap and Path
+        /// setters before they dispose or replace it.
+        /// </summary>
+        private void DetachLoadHandler()
+        {
+            ImageBitmap imgBitmap = bitmap as ImageBitmap;
+            if (imgBitmap != null && imgBitmap.baseHandle != null)
+            {
+                imgBitmap.ImageLoadedEvent -= OnImageLoaded;
+            }
         }
     }
 }
